A remote store's tree node shows only the bare current status. Its tooltip does not say since when the store has been in that status or what it was before, so a store that keeps dropping and coming back looks the same as a stable one. A node created while its store is NotReady gets no status icon of its own. Status changes that arrive off the UI thread set the icon directly. The node should record each real status change on the tree's thread and show both when it began and what came before.

Today the node keeps no memory of status at all. The constructor subscribes to `RemoteStoreStatusChanged`, sets `Text` and calls `UpdateStatus` once. After that, every event goes straight into `remStore_RemoteStoreChanged`, which calls `UpdateStatus` and nothing else. `UpdateStatus` maps the store's current `Status` to an image-list position. `ToolTipText` builds "Remote store status: " plus either "Active (Not Ready)" for Recovering or the enum name. The node can only ever say "this is the status right now". Someone hovering over a store that went Inactive a moment ago sees the same text as for one that has been Inactive all day, and a store that flips between Active and Recovering cannot be told apart from a stable one.

The main change is to give the node a small status history. The node will hold the status it is currently showing, the one it showed before that, whether a previous one exists yet, and the time the current one was first seen. The constructor seeds the history from the store's status at creation, with the creation time, and no previous status. When an event arrives and the store's status really differs from the recorded one, the node shifts the recorded status into the previous slot, records the new one, stamps the time, and then refreshes the icon. An event that reports the same status is not a transition. It still refreshes the icon but leaves the time alone, so the "since" time does not reset every time the store happens to raise the event.

The tooltip then reads, for example, "Remote store status: Inactive (since 14:02:11), previously Active". The time uses the current culture's long time pattern via `ToString("T")`, so the exact digits and separators follow the user's settings. For a node that has seen no transition yet, only the "since" part appears, for example "Remote store status: Active (since 09:15:40)". The Recovering wording stays as it is. I move it into a small static helper so that the current status and the previous status are described the same way. A previous status of Recovering therefore also reads "Active (Not Ready)".

There is one subtlety in the tooltip. It reads `_remStore.Status` live, but the history is only updated when the event handler runs on the tree's thread. If the store has already changed and the update has not arrived yet, the live status and the recorded one disagree. Printing "since" with the old timestamp next to the new status would be wrong. So the suffix is added only when the live status equals the recorded one. In that short window the tooltip falls back to the plain text the node shows today.

Recording transitions brings up the threading question. The store is probably started, synced, stopped and tested from the form. Status changes from those operations, or from whatever watches the remote site, are quite likely raised on a worker thread. Today the handler sets `ImageIndex` and `SelectedImageIndex` on whatever thread raised the event. That is already questionable for a WinForms control. Once the handler also writes several fields that the tooltip reads on the UI thread, it becomes a real race. The handler therefore checks the node's `TreeView`. If that tree exists and `InvokeRequired` is true, it posts itself back through `BeginInvoke` with the same `RemoteStoreChangedEventHandler` delegate type and the same argument, then returns. All history and icon work then happens on the thread that owns the tree.

I use `BeginInvoke` rather than `Invoke` on purpose. A synchronous `Invoke` would block the store's thread until the UI thread is free. If the UI thread is itself waiting on the store, for example inside `Stop`, that could deadlock. Posting asynchronously costs only a small delay in the icon update. When the node is not in a tree yet, `TreeView` is null. When the tree's handle does not exist yet, `InvokeRequired` is false. In both cases the handler runs inline, as it does today. If the tree is already disposed, the posted call could not be delivered anyway, so the handler simply drops the update.

Posting asynchronously means an update can still be queued when the node is disposed. `RemoteListNode` calls `RemoveRemoteStore()` and then `Dispose()` on a node, and `Dispose(true)` unsubscribes. But an invocation that was already posted still runs on the UI thread afterwards. The handler therefore returns at once when `_isDisposed` is set. Because the posted call re-enters the same method, that check covers both the direct path and the marshalled one. I add a comment in `Dispose` so the reason for that check is recorded next to the flag being set. The `disposing == false` path is untouched, and so is the unsubscription itself.

In the constructor I seed `_shownStatus` and `_statusSince` before the subscription line. If the event fired between subscribing and seeding, the handler would otherwise compare against an uninitialised status (the enum's zero value) and record a bogus transition. The existing "update itself again" comment still describes the subscription correctly and stays.

The second gap is the NotReady case in `UpdateStatus`. It deliberately does nothing, and its comment says the node keeps whatever image it already had. That makes sense when a store passes through NotReady from a known status. But when a node is created while its store is already NotReady, no image index has ever been set. The node then shows the tree's default image rather than a status image, which says nothing and may well look like one of the real statuses. The enum already has a `NotReady` position, 5, that Recovering uses. So I keep the "keep the previous image" behaviour and add an exception. If this node has not yet shown any status image, it shows the NotReady image. To know that, I add a flag that is set whenever a status image is applied. I do not read back `ImageIndex`, whose unset value I would rather not rely on.

Setting both `ImageIndex` and `SelectedImageIndex` was repeated in four branches, and now a flag must be set alongside them, so I fold that into one private helper that takes the enum value. The mapping itself stays exactly as it is: Inactive to 1, Unknown to 6, Active to 0, Recovering to 5. NotReady keeps the existing image where there is one. The enum values keep matching the image list, and nothing outside the class sees the enum.

Two examples show the difference. Take a node created while its store is NotReady. Today its image indexes are never assigned and its tooltip reads "Remote store status: NotReady". After the change it shows image 5 and the tooltip reads "Remote store status: NotReady (since …)" with the creation time. Then the store goes Active and later Inactive. Today the tooltip simply ends in "Inactive". Afterwards it reads "Inactive (since <time of that change>), previously Active", and the icon is index 1 in both cases. A repeated Inactive event changes nothing in the tooltip.

Callers are affected in one visible way: the tooltip text is longer. The form probably displays `ToolTipText` directly. I found nothing that parses it, but that is worth a quick check. `RemoteStore`, `TitleText`, `RemoveRemoteStore` and the constructor signature are unchanged, so `RemoteListNode` still builds nodes, compares their stores, removes and disposes them as before.

Tests should pin down several things. Creating a node with a NotReady store gives image 5. NotReady after Active keeps image 0. A same-status event leaves the "since" time and the previous status alone. A real change shifts the previous status and refreshes the time. A Recovering previous status is described as "Active (Not Ready)". A change raised from a non-UI thread updates the icon on the tree's thread. An update queued before `Dispose` does nothing when it finally runs.

@@ -17,9 +17,22 @@
         private IRemoteStore _remStore;
         private bool _isDisposed = false;
 
+        // The status this node last recorded, the one recorded before that, and when the
+        // current one was first seen. Only touched on the thread that owns the tree.
+        private StoreStatus _shownStatus;
+        private StoreStatus _previousStatus;
+        private bool _hasPreviousStatus = false;
+        private DateTime _statusSince;
+        private bool _hasStatusImage = false;
+
 		public RemoteStoreNode(IRemoteStore remStore, TreeView parent) : base(parent)
         {
             _remStore = remStore;
+
+            // The status history starts with the status the store has at creation time. It is
+            // seeded before subscribing so an early event compares against a real status.
+            _shownStatus = _remStore.Status;
+            _statusSince = DateTime.Now;
 
             //This is how we tell this UI node to update itself again:
             _remStore.RemoteStoreStatusChanged +=
@@ -40,42 +53,84 @@
         {
             get
             {
-                string s;
-                // Recovering is shown as "Active (Not Ready)", and every other status uses its
-                // enum name, for example "Remote store status: Inactive".
-                if (_remStore.Status == StoreStatus.Recovering)
+                StoreStatus status = _remStore.Status;
+                string s = "Remote store status: " + DescribeStatus(status);
+
+                // The history is only shown when it matches the live status; while an update is
+                // still on its way to the tree's thread the plain status is shown instead.
+                if (status == _shownStatus)
                 {
-                    s = "Active (Not Ready)";
+                    s += " (since " + _statusSince.ToString("T") + ")";
+                    if (_hasPreviousStatus)
+                    {
+                        s += ", previously " + DescribeStatus(_previousStatus);
+                    }
                 }
-                else
+                return s;
+            }
+        }
+
+        /// <summary>
+        /// Recovering is shown as "Active (Not Ready)", and every other status uses its enum name.
+        /// </summary>
+        private static string DescribeStatus(StoreStatus status)
+        {
+            if (status == StoreStatus.Recovering)
+            {
+                return "Active (Not Ready)";
+            }
+            return status.ToString();
+        }
+
+        internal override string TitleText
+        {
+            get
+            {
+                return "Remote Site: " + Text;
+            }
+        }
+
+        public IRemoteStore RemoteStore
+        {
+            get
+            {
+                return _remStore;
+            }
+        }
+
+        /// <summary>
+        /// The argument is only passed along when the call is moved to the tree's thread; the
+        /// status is read from the store this node holds.
+        /// </summary>
+        private void remStore_RemoteStoreChanged(IRemoteStore remStore)
+        {
+            // A call queued before Dispose still arrives afterwards and is dropped here.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            TreeView tree = this.TreeView;
+            if (tree != null && tree.InvokeRequired)
+            {
+                if (!tree.IsDisposed)
                 {
-                    s = _remStore.Status.ToString();
+                    tree.BeginInvoke(new RemoteStoreChangedEventHandler(remStore_RemoteStoreChanged),
+                        new object[] { remStore });
                 }
-                return "Remote store status: " + s;
-            }
-        }
-
-        internal override string TitleText
-        {
-            get
-            {
-                return "Remote Site: " + Text;
-            }
-        }
-
-        public IRemoteStore RemoteStore
-        {
-            get
-            {
-                return _remStore;
-            }
-        }
-
-        /// <summary>
-        /// The argument is ignored; UpdateStatus reads the status from the store this node holds.
-        /// </summary>
-        private void remStore_RemoteStoreChanged(IRemoteStore remStore)
-        {
+                return;
+            }
+
+            // Only a real change of status is recorded, so a repeated event keeps the time.
+            StoreStatus status = _remStore.Status;
+            if (status != _shownStatus)
+            {
+                _previousStatus = _shownStatus;
+                _hasPreviousStatus = true;
+                _shownStatus = status;
+                _statusSince = DateTime.Now;
+            }
+
             UpdateStatus();
         }
 
@@ -95,26 +150,34 @@
             switch (_remStore.Status)
             {
                 case StoreStatus.Inactive:
-                    this.ImageIndex = (int)RemoteStoreImageListIndex.Inactive;
-                    this.SelectedImageIndex = (int)RemoteStoreImageListIndex.Inactive;
+                    SetStatusImage(RemoteStoreImageListIndex.Inactive);
                     break;
                 case StoreStatus.Unknown:
-                    this.ImageIndex = (int)RemoteStoreImageListIndex.Unknown;
-                    this.SelectedImageIndex = (int)RemoteStoreImageListIndex.Unknown;
+                    SetStatusImage(RemoteStoreImageListIndex.Unknown);
                     break;
                 case StoreStatus.Active:
-                    this.ImageIndex = (int)RemoteStoreImageListIndex.Active;
-                    this.SelectedImageIndex = (int)RemoteStoreImageListIndex.Active;
+                    SetStatusImage(RemoteStoreImageListIndex.Active);
                     break;
                 // A recovering store gets the NotReady image, which matches its tooltip text.
                 case StoreStatus.Recovering:
-                    this.ImageIndex = (int)RemoteStoreImageListIndex.NotReady;
-                    this.SelectedImageIndex = (int)RemoteStoreImageListIndex.NotReady;
-                    break;
-                // For NotReady, the node keeps whatever image it already had.
+                    SetStatusImage(RemoteStoreImageListIndex.NotReady);
+                    break;
+                // For NotReady, the node keeps whatever status image it already had; a node that
+                // has not shown any status image yet gets the NotReady image.
                 case StoreStatus.NotReady:
-                    break;
-            }
+                    if (!_hasStatusImage)
+                    {
+                        SetStatusImage(RemoteStoreImageListIndex.NotReady);
+                    }
+                    break;
+            }
+        }
+
+        private void SetStatusImage(RemoteStoreImageListIndex index)
+        {
+            this.ImageIndex = (int)index;
+            this.SelectedImageIndex = (int)index;
+            _hasStatusImage = true;
         }
 
         
@@ -148,6 +211,8 @@
                     // this removes the constructor's subscription.
                     _remStore.RemoteStoreStatusChanged
                         -= new RemoteStoreChangedEventHandler(remStore_RemoteStoreChanged);
+                    // An update already queued to the tree's thread may still arrive; the handler
+                    // ignores it because _isDisposed is now set.
                 }
             }
             base.Dispose(disposing);
